Saving an object to a JSON file can destroy what was there before. The target is overwritten in place, so a full disk or a crash halfway leaves a truncated file, and an object that fails to serialize leaves a new, empty file behind. A save that overlaps a load of the same file also fails.

A failed or interrupted save should leave the previous file as it was, or no file if there was none, wherever the folder allows it. A save during a load should succeed. File content, error handling and locations that can be saved to today must stay the same.

SaveToJson does three things in an unfortunate order. If the path does not exist, it opens a FileStream with FileMode.OpenOrCreate and closes it again, which leaves a zero-byte file. Then it serializes the object. Then File.WriteAllText truncates the target and writes the text into it. Any exception goes to ExceptionHandler.Handle and stops there, so the caller carries on without knowing what state the file is in.

The first problem is the early creation. Take a path that does not exist and an object with a property getter that throws. Today File.Exists gives false, the empty file is created, JsonConvert.SerializeObject throws, and the handler swallows the error. What remains is a file of length 0. Anything that later checks for the file finds it, and a load probably yields no object rather than a clear failure. Under the new order serialization comes first, so the same call reaches the handler with nothing on disk.

The second problem is the overwrite. Suppose the file holds {"Total":12} and the object to save serializes to {"Total":20}. WriteAllText empties the file before it writes, so if the process dies or the disk fills at that moment, the 12 is gone and the 20 has not arrived. In the new code the 20 goes to a temporary file beside the target first. If that write fails for lack of space, the IOException travels to the handler and the target still reads {"Total":12}. When all goes well, the target ends as {"Total":20} either way.

I considered only moving the serialization up and dropping the early creation. That cures the empty file but not the truncated one, which is the worse loss because it destroys data that was good. Keeping a backup copy and restoring it on load is another way, but then every reader has to know about the backup, including any code that opens these files without this class. Writing a complete file and swapping it in keeps the whole matter inside the save.

The temporary file has to sit in the same directory as the target, because File.Replace needs both on one volume. I build its name from the target path, a random part from Path.GetRandomFileName and a .tmp ending. The random part means two saves of the same path never write to the same temporary file. The ending keeps a stray one out of a search for *.json and makes it easy to recognise. Before the swap I call Flush(true) on the stream, so the content is pushed to the disk and not just to the operating system's cache.

The swap has two cases. File.Replace requires an existing target, while File.Move refuses one, so I choose by File.Exists. A second save can create the target between the check and the move; the move then throws an IOException, and that must not lose the save. I pass null for the backup and true for ignoring metadata errors, since a problem merging attributes or access rules is no reason to give up on the content.

What needs the most care is that every location that can be saved to now keeps working. A user may be allowed to modify an existing file but not to create new ones in its folder, and there the temporary file fails with UnauthorizedAccessException. A path close to the length limit may pass today and exceed it with the extra characters, which gives PathTooLongException. Another program may hold the target open in a way that permits writing but not replacing. In each of these cases the code falls back to File.WriteAllText, exactly as today. That path keeps today's risk of truncation, but refusing the save altogether would be a regression.

The fallback must not catch too much, though. An ordinary IOException while the temporary file is being written, above all a full disk, must not lead to writing in place, because that would truncate the very file I want to protect. So that step gives way only on the two exceptions above and lets the rest through. In the swap step an IOException is safe to treat as a refusal, because the complete text has by then already been written once to that folder.

Loading plays a part too. DeserializeFromFile opens the file through the StreamReader constructor that takes a path, which shares it for reading only. A save that arrives during the read is refused and ends up in the handler, so its data is lost. If I open the stream myself with FileShare.Read | FileShare.Delete, the target can be replaced while the reader finishes with the old content. The encoding is still passed to the StreamReader, so decoding does not change. The opposite overlap improves as well: a load no longer meets a half-written target, except in the fallback.

The bytes on disk should be identical. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and a StreamWriter built on a stream alone does the same. Serialization still runs without _serializerSettings, so names and dates look as before.

Some effects remain visible from outside. A save briefly needs room for both versions. A crash between the write and the swap can leave a .tmp file behind; I do not sweep for old ones, because one could belong to a save in another process. In every other outcome the finally block removes it, and a failure to do so is ignored since the result of the save is already settled. A file watcher on the folder would see a rename rather than a plain write; whether anything relies on that still has to be checked.

Tests should pin down that a throwing getter on a new path leaves no file, and on an existing path leaves the old content. A normal save should produce the same bytes as File.WriteAllText, both for a new and for an existing target, with no .tmp file left in the folder. A save made while a stream with the loader's sharing flags is open should succeed, and this one should run on Windows, where sharing is enforced. Last, a target held open without delete sharing but with write sharing should still receive the new text through the fallback.

@@ -3,6 +3,8 @@
  * objects to JSON files. It also supplies a converter that writes decimals as they print when
  * CommonMethods.IsInterger accepts them, and with two decimal places otherwise. The shared
  * settings are built once in the static constructor and reused by every Deserialize call.
+ * A save goes to a temporary file beside the target, which then takes the target's place, so a
+ * failed save keeps the previous file wherever the folder allows this.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 {
     public class JsonHelper
     {
+        // Ends the name of the file that SaveToJson fills before it replaces the target.
+        private const string TempFileSuffix = ".tmp";
+
         private static readonly JsonSerializerSettings _serializerSettings;
 
         static JsonHelper()
@@ -42,7 +47,10 @@
 
         public static T DeserializeFromFile<T>(string filePath, Encoding encoding)
         {
-            using (StreamReader streamReader = new StreamReader(filePath, encoding))
+            // Sharing for deletion lets SaveToJson replace the file while it is still being read;
+            // this reader then finishes with the old content.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (StreamReader streamReader = new StreamReader(fileStream, encoding))
             {
                 return Deserialize<T>(streamReader.ReadToEnd());
             }
@@ -65,21 +73,95 @@
         {
             try
             {
-                if (!File.Exists(path))
-                {
-                    FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                    fileStream.Close();
-                }
-                // Serializes without passing _serializerSettings. Any I/O or serialization error
-                // goes to ExceptionHandler.Handle and is not rethrown.
-                File.WriteAllText(path, JsonConvert.SerializeObject(obj));
+                // Serializes without passing _serializerSettings, and before any file is touched.
+                // Any I/O or serialization error goes to ExceptionHandler.Handle and is not rethrown.
+                string json = JsonConvert.SerializeObject(obj);
+                string tempPath = path + "." + Path.GetRandomFileName() + TempFileSuffix;
+                try
+                {
+                    // Writing in place can truncate the target, so it is only the last resort.
+                    if (!TryWriteTempFile(tempPath, json) || !TryMoveIntoPlace(tempPath, path))
+                    {
+                        File.WriteAllText(path, json);
+                    }
+                }
+                finally
+                {
+                    DeleteTempFile(tempPath);
+                }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Handle(ex, "");
             }
-
-
+        }
+
+        // Returns false when the folder accepts no new file or the longer name does not fit. Other
+        // errors, such as a full disk, are thrown so that the target is left alone.
+        private static bool TryWriteTempFile(string tempPath, string json)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                {
+                    streamWriter.Write(json);
+                    streamWriter.Flush();
+                    // The content has to be on the disk before it replaces the old file.
+                    fileStream.Flush(true);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        // Returns false when the target cannot be replaced, for example because another program
+        // holds it open.
+        private static bool TryMoveIntoPlace(string tempPath, string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved into place.
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file does not change the result of the save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
